In MeasureElement the entry names Type and Subtype, the values they may hold, and the class's own name are typed out as bare strings wherever they are needed. A slip in one of them still compiles and quietly breaks a lookup or a check. The version lookup is also squeezed onto a few crowded lines, and the validation rules are chains of negated comparisons that are hard to read. Please make each name have one authoritative spelling and make both methods easy to follow. Results, reported values, their order and exception messages must stay as they are.

The element deals with two entries, Type and Subtype, and the code refers to each of them by a raw string. "Type" is written in the version lookup, in the validation step, and in both the getter and the setter of EntryType. "Subtype" follows the same pattern with EntrySubtype. Nothing ties those spellings together, so the compiler has no opinion if one of them drifts from the others.

The consequences of a drift would be quiet. If the setter wrote under one key and the getter read another, EntryType would most likely come back as null, and validation deliberately accepts null because the entry is optional. A misspelt case label in GetEntryVersion would simply fall through to whatever the base returned. Neither mistake stops the build, and neither is likely to throw, which is why I want the names declared once.

The permitted values have the same weakness in a milder form. "Measure", "RL" and "GEO" live only inside the conditions in Validate. Someone asking what this element allows has to read a chain of inequalities joined by &&, with stray parentheses around each literal, and invert it in their head to get the list of accepted names. The comments beside the conditions help, but the code should be able to say it directly.

GetEntryVersion is awkward for another reason. Its signature, the base call, the early return and the head of the switch share one line, and the final return sits behind the closing brace of the switch. Each case also assigns ver and breaks, only for the method to return ver immediately afterwards. The logic is small and correct, but the layout hides the one thing worth noticing, that the base's answer wins when it is not Unspecified.

My approach is five private string constants: two for the keys, one for the accepted Type value and two for the accepted Subtype values. They have to be constants and not static readonly fields, because I want to use them as case labels, and C# demands constant expressions there. Keeping them private matters too. RectilinearMeasureElement derives from this class, and private members neither widen what it inherits nor collide with anything it declares itself.

I considered an enum for the Subtype values and decided against it. EntrySubtype is a public string property, so an enum would need conversion in both directions and a policy for names it doesn't know, while validation has to report the offending string exactly as it was found. A static array with a Contains call would shorten the check, but it would need separate handling for null and could not serve the version lookup. Constants fit both switches and leave the public types alone.

In Validate I turn each condition into a switch over the value. The null case and the accepted names share a break, and the default branch reports the value. That reads as the rule itself: absent is fine, these names are fine, everything else is reported. The bare braces that scoped the old locals can go, since the two locals have different names and sit side by side in the try block without clashing.

Take a Subtype of "XY". Today it differs from "RL", differs from "GEO" and is not null, so all three parts of the condition hold and ReportIncorrectEntryValue receives "XY". With the switch, "XY" matches no label, lands in default, and the same call receives the same string. With "GEO" the second comparison is false today, so nothing is reported; in the switch it hits its own label and breaks. A null Subtype is silent both ways.

Case sensitivity deserves a thought, because it is the sort of thing such a rewrite could bend. The string inequality operator compares ordinally, and so does a switch on a string. A Type of "measure" in lower case is therefore reported now and stays reported, while "Measure" passes. The order is kept as well: the Type step is started before its value is read and checked, and the Subtype step follows, so any collected messages should arrive in the same sequence.

For the version lookup, suppose the base returns Unspecified for "Type". The present code enters the switch, sets ver to PDF10 and returns it; the new code returns PDF10 straight from the shared label. For an entry such as "Bounds" with the same base answer, no label matches and ver, still Unspecified, is returned in both forms. A null entry also matches nothing. If the base gives a real version, the early return still hands it back before the switch is reached.

The two constructors that throw on a failed Assign pass the literal "MeasureElement" into the message formatter. There I use nameof instead of another constant, because the string is the name of the type and the compiler already knows it. It evaluates to the same text at compile time, so the ArgumentException message does not change. It does need C# 6 or later, which the project probably already uses, but the language version setting is worth checking.

The callers I know of need nothing from this. Form XObjects, viewports and the polygon and polyline annotations simply call Validate on a measure, and the rectilinear subclass goes through base.Validate and base.GetEntryVersion. The signatures and results they depend on stay put. The property accessors keep calling GetName and SetName with the same key values, so the dictionary keys being read and written are also identical.

A test should pin the behaviour down from outside and not look at the constants. It should cover Type as null, "Measure" and a wrong name, and Subtype as null, "RL", "GEO" and a wrong name, checking that only the wrong ones are reported and with their exact text. It should set each property, read it back, and confirm the underlying key. Finally, it should ask GetEntryVersion for both entries and one unknown name, and check the exception text when a constructor is given something that is not a dictionary.

@@ -10,6 +10,26 @@
     public class MeasureElement : Element
     {
         #region private
+        /// <summary>
+        /// The dictionary key of the Type entry.
+        /// </summary>
+        private const string TypeKey = "Type";
+        /// <summary>
+        /// The dictionary key of the Subtype entry.
+        /// </summary>
+        private const string SubtypeKey = "Subtype";
+        /// <summary>
+        /// The only name accepted for the Type entry.
+        /// </summary>
+        private const string TypeMeasure = "Measure";
+        /// <summary>
+        /// The first of the two names accepted for the Subtype entry.
+        /// </summary>
+        private const string SubtypeRL = "RL";
+        /// <summary>
+        /// The second of the two names accepted for the Subtype entry.
+        /// </summary>
+        private const string SubtypeGEO = "GEO";
 
 		#endregion
 
@@ -28,7 +48,7 @@
         public MeasureElement(Atom atom, IndirectObject host) : this()
         {
             // Throws when the atom is not a dictionary, so every instance wraps one.
-            if (!Assign(atom, host)) throw new ArgumentException(ABCException.FormatInstance.GetMessage(ABCErrorCode.GenericInvalidClass, "MeasureElement"));
+            if (!Assign(atom, host)) throw new ArgumentException(ABCException.FormatInstance.GetMessage(ABCErrorCode.GenericInvalidClass, nameof(MeasureElement)));
         }
         /// <summary>
         /// Initialize a new instance of the MeasureElement class from an indirect object.
@@ -36,7 +56,7 @@
         /// <param name="obj">An indirect object that is to form the basis of this MeasureElement.</param>
         public MeasureElement(IndirectObject obj) : this()
         {
-            if (!Assign(obj)) throw new ArgumentException(ABCException.FormatInstance.GetMessage(ABCErrorCode.GenericInvalidClass, "MeasureElement"));
+            if (!Assign(obj)) throw new ArgumentException(ABCException.FormatInstance.GetMessage(ABCErrorCode.GenericInvalidClass, nameof(MeasureElement)));
         }
 		/// <summary>
 		/// Initialize a new instance of the MeasureElement class from a relative element.
@@ -69,11 +89,20 @@
         /// Gets an array of element descriptions that describe the specific version support for any entries associated with this element.
         /// </summary>
         /// <returns>An array of element keys that describe the specific version support for any entries associated with this element.</returns>
-		public override PDFVersion GetEntryVersion(string entry) { PDFVersion ver = base.GetEntryVersion(entry); if (ver != PDFVersion.Unspecified) return ver; switch(entry)
+		public override PDFVersion GetEntryVersion(string entry)
 		{
-		 case "Type": { ver = (PDFVersion.PDF10); break; }
-		 case "Subtype": { ver = (PDFVersion.PDF10); break; }
-		} return ver; }
+			// A version known to the base class takes precedence.
+			PDFVersion ver = base.GetEntryVersion(entry);
+			if (ver != PDFVersion.Unspecified) return ver;
+			switch (entry)
+			{
+				case TypeKey:
+				case SubtypeKey:
+					return PDFVersion.PDF10;
+				default:
+					return ver;
+			}
+		}
         public override void Validate(Validation validation)
         {
             try
@@ -81,17 +110,30 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start("Type");
+                validation.Start(TypeKey);
+                string type = EntryType;
+                switch (type)
                 {
-                    string Type = EntryType;
                     // Type is optional, but if present it must be the name Measure.
-                    if (Type != ("Measure") && Type != null) validation.ReportIncorrectEntryValue(Type);
+                    case null:
+                    case TypeMeasure:
+                        break;
+                    default:
+                        validation.ReportIncorrectEntryValue(type);
+                        break;
                 }
-                validation.Start("Subtype");
+                validation.Start(SubtypeKey);
+                string subtype = EntrySubtype;
+                switch (subtype)
                 {
-                    string Subtype = EntrySubtype;
                     // Subtype is optional; when present only RL or GEO passes.
-                    if (Subtype != ("RL") && Subtype != ("GEO") && Subtype != null) validation.ReportIncorrectEntryValue(Subtype);
+                    case null:
+                    case SubtypeRL:
+                    case SubtypeGEO:
+                        break;
+                    default:
+                        validation.ReportIncorrectEntryValue(subtype);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -113,8 +155,8 @@
 		/// </summary>
 		public string EntryType
 		{
-			get { return GetName("Type"); }
-			set { SetName("Type", value); }
+			get { return GetName(TypeKey); }
+			set { SetName(TypeKey, value); }
 		} 
 		#endregion
 		#region Subtype
@@ -123,8 +165,8 @@
 		/// </summary>
 		public string EntrySubtype
 		{
-			get { return GetName("Subtype"); }
-			set { SetName("Subtype", value); }
+			get { return GetName(SubtypeKey); }
+			set { SetName(SubtypeKey, value); }
 		} 
 		#endregion
 
